A COMPLEX date set to the fifth weekday of a month should only exist in years where that month really has a fifth one. Today, when the month has only four, the calendar quietly shows a day in the following month, so people get a day off on the wrong date. Such a year should count as having no date, like 29 February outside leap years.

In GetComplexValue, when ComplexMonth is set, the code finds the first SwitchWeekDay1 on or after the first of the month and then adds seven days for each further occurrence. Nothing checks that the result is still in that month. Every month has each weekday at least four times, so counts up to four are safe. A count of five only works in some months and years, and in the others the date silently runs over into the next month.

Take CalendarWeekOffset 5, ComplexMonth 2 and Monday for 2023. 1 February is a Wednesday, so the first Monday is the 6th, and four more weeks give 6 March 2023, which is no Monday of February at all. With the day number worked out first, I get 6 + 28 = 34, more than the 28 days of that month, so the answer is DateTime.MinValue. The same rule for January 2023 starts from the 2nd and gives 30 January both before and after, because 30 fits into 31 days.

I choose DateTime.MinValue because the summary of GetHolidayValue already promises it when a year has no date. Falling back to the last such weekday would be the other option, but CalendarWeekOffset is used here as a plain count, and reading five as "last" would invent a rule nobody entered. Comparing the day number with DateTime.DaysInMonth is also simpler than building a date and checking its month afterwards. I put the search in its own small method so that the result "none" has one clear place.

The missing date has to leave GetComplexValue at once. OffsetDaysSWD1 is meant to move a weekday that was found; added to DateTime.MinValue it would give a meaningless day in year 1, or throw if it is negative. The check must also come before that shift, not after it, since a rule may deliberately move a valid weekday past the end of its month. The sign of CalendarWeekOffset stays ignored in the month case, and 0 still means the first occurrence, so those settings keep their dates. The branch for dates relative to a holiday is not touched. The summary of GetHolidayValue lists the cases without a date, so it needs this one too.

CalendarDateVM puts the result of GetHolidayValue straight into HolidayDate, so it will now receive DateTime.MinValue for such years. It can already get that value for 29 February, so it probably copes, but how it is displayed still has to be checked. Tests should pin the February 2023 and January 2023 cases, and the exact edge: the fifth Thursday of February 2024 is the 29th and must be kept, while the fifth Wednesday of February 2023 would be day 29 of 28 and must give none. One more test with a negative OffsetDaysSWD1 and no fifth weekday should expect DateTime.MinValue and no exception.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// The date in the given year by the rule; DateTime.MinValue when there is none (a 29
-        /// February in other years, a relation without its holiday).
+        /// February in other years, a fifth weekday in a month that has only four, a relation
+        /// without its holiday).
         /// </summary>
         public DateTime GetHolidayValue(int year)
         {
@@ -132,15 +133,32 @@
             return new DateTime(year, DateValue.Month, DateValue.Day);
         }
 
+        /// <summary>
+        /// The n-th SwitchWeekDay1 of ComplexMonth (n = 1 when not set); DateTime.MinValue when
+        /// the month has no n-th one in the given year.
+        /// </summary>
+        private DateTime GetWeekdayOfMonth(int year)
+        {
+            int count = Math.Max(Math.Abs(CalendarWeekOffset), 1);
+            DateTime first = new DateTime(year, ComplexMonth, 1);
+            int day = 1 + ((int)SwitchWeekDay1 - (int)first.DayOfWeek + 7) % 7;
+            day += 7 * (count - 1);
+            if (day > DateTime.DaysInMonth(year, ComplexMonth))
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(year, ComplexMonth, day);
+        }
+
         private DateTime GetComplexValue(int year)
         {
             DateTime found;
             if (ComplexMonth > 0)
             {
-                // The n-th weekday of the month (n = 1 when not set).
-                DateTime first = new DateTime(year, ComplexMonth, 1);
-                found = first.AddDays(((int)SwitchWeekDay1 - (int)first.DayOfWeek + 7) % 7);
-                found = found.AddDays(7 * (Math.Max(Math.Abs(CalendarWeekOffset), 1) - 1));
+                found = GetWeekdayOfMonth(year);
+                // No such weekday in the month: there is no date to move by OffsetDaysSWD1.
+                if (found == DateTime.MinValue)
+                    return found;
             }
             else
             {
